In LockingC1C4, Interprete mixes three jobs: configuring the nested RockerLocking, running it, and folding its output into one result. The folding stores all nested results in a temporary list and then walks that list twice, once for actions and once for exceptions. Rework this part so that Interprete reads as a short sequence, the setup and the folding each stand on their own, and nested results are consumed in one pass without an intermediate list. Callers must still get one result with the same actions, exceptions, order and line span. Keep the file's header description accurate.

Interprete currently creates its result, stamps the start position, then configures a RockerLocking through four statements, materialises its output with ToList, flattens the actions with one SelectMany and the exceptions with another, and finally stamps the end position. Nothing here is wrong in its outcome. The trouble is that the one thing particular to this class, which paths the rocker function receives, sits in the same stretch of code as generic result merging, and a reader has to separate the two.

The list exists only because of how the folding is written. Two separate SelectMany queries over the nested call would run it twice, so ToList is there to prevent that, and a two-line comment is needed to explain it. If each nested result is handled completely when it turns up, its actions and exceptions are both taken in the same step, and the need for the list goes away along with the risk the comment warns about.

I therefore split the work into two private methods. CreateRockerLocking returns the configured nested function, and AppendResult copies one nested result into the target. Interprete keeps a single foreach that joins them. I considered keeping the LINQ queries and only moving them into a helper, but that would preserve the temporary list and the comment defending it. Turning Interprete into an iterator would be worse: the positions would then be read whenever the caller enumerates rather than when the method is called, which is a change nobody asks for.

Take a nested call that yields two results, the first with actions a1 and a2 and exception x, the second with action a3 and exception y. Today the list holds both results, the first query adds a1, a2, a3, and the second adds x, y. With the single loop, the first step adds a1, a2 and x, and the second adds a3 and y. The target still ends with actions a1, a2, a3 and exceptions x, y, because the two collections are filled independently and each keeps its own order. If the nested call yields nothing, both versions leave the result with no additions and still return it.

Line positions need care. The start is read before the nested function is built, and the end must be read after the nested work has finished, since that work may move the current line. A foreach runs the enumeration to its end before the following statement, so the end position still follows the whole nested call even if RockerLocking produces its results lazily. If the line number is 12 before and 14 after, the span is 12 to 14 either way. The existing comment on that point remains true and stays.

There is one subtle difference in timing: a nested result is now read as soon as it is handed over, not after all of them exist. That would matter only if RockerLocking altered a result after yielding it, or yielded the same instance repeatedly while filling it. It probably does neither, but it is worth checking when this goes in. An error thrown halfway through the nested call still leaves Interprete without returning anything, as it does now.

The path assignment moves across unchanged. SetPath receives the path of ToolMotionElementForLUAlong, while SetAlongPath receives that of ToolMotionElementForLUAcross. The names look crossed at first sight, but nothing in these lines says the pairing is a mistake, and swapping it would change the tool motion. Having it in its own method at least makes it easy to find. With SelectMany and ToList gone, the System.Linq import has no purpose and goes too, and the header comment has to say which method does what.

A test should pin down that two nested results become one with the order above, that an empty nested output still returns one result, and that the span covers a line change made during the nested call. Both new methods are private, so the public surface is untouched, and AppendResult is static because it depends only on its two arguments.

@@ -1,12 +1,11 @@
 /*
  * Interprets a C1C4 locking call by handing the work to a RockerLocking function and wrapping its
- * output. Interprete gives the nested function this element's code element and two tool-motion
- * paths from the shared CNCDesign, then runs it. It folds every nested result's actions and
- * exceptions into one InterpreterResult that spans the current line. CreateInstance produces fresh
- * instances bound to a code element.
+ * output. CreateRockerLocking gives the nested function this element's code element and two
+ * tool-motion paths from the shared CNCDesign. Interprete runs it and lets AppendResult fold each
+ * nested result's actions and exceptions, as it arrives, into one InterpreterResult that spans the
+ * current line. CreateInstance produces fresh instances bound to a code element.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
@@ -34,19 +33,10 @@
             result.SetCodeElement(this);
             result.SetStartPosition(_InterpretationData.GetCurrentLineNumber());
 
-            RockerLocking lBlockFunction = new RockerLocking();
-            lBlockFunction.SetCodeElement(this.CodeElement);   // Set the code element.
-            lBlockFunction.SetPath(GeneralInterpretationData.Instance.CNCDesign.ToolMotionElementForLUAlong.Path);
-            lBlockFunction.SetAlongPath(GeneralInterpretationData.Instance.CNCDesign.ToolMotionElementForLUAcross.Path);
-
-            // ToList runs the nested interpretation once, so both SelectMany passes below read the
-            // same list instead of enumerating Interprete twice.
-            List<InterpreterResult> lInterpreterResults = lBlockFunction.Interprete(_InterpretationData).ToList();
-
-            var lActionBlocks = lInterpreterResults.SelectMany(lResult => lResult.Action);
-            foreach (var lActionBlock in lActionBlocks)
-                result.Action.Add(lActionBlock);
-            result.Exception.AddRange(lInterpreterResults.SelectMany(lResult => lResult.Exception));
+            // The nested interpretation is enumerated once; each result is folded in as it arrives.
+            RockerLocking lBlockFunction = CreateRockerLocking();
+            foreach (InterpreterResult lNestedResult in lBlockFunction.Interprete(_InterpretationData))
+                AppendResult(result, lNestedResult);
 
             // The end position is read after the nested call, so the span covers any line change
             // that call makes; otherwise start and end are equal.
@@ -65,6 +55,27 @@
             return lLockingBlock;
         }
 
+        // Builds the nested function that does the actual locking work, bound to this element's
+        // code element and to the tool-motion paths of the shared design.
+        private RockerLocking CreateRockerLocking()
+        {
+            RockerLocking lBlockFunction = new RockerLocking();
+            lBlockFunction.SetCodeElement(this.CodeElement);   // Set the code element.
+            lBlockFunction.SetPath(GeneralInterpretationData.Instance.CNCDesign.ToolMotionElementForLUAlong.Path);
+            lBlockFunction.SetAlongPath(GeneralInterpretationData.Instance.CNCDesign.ToolMotionElementForLUAcross.Path);
+
+            return lBlockFunction;
+        }
+
+        // Adds the actions and exceptions of one nested result to the target, keeping their order.
+        // The positions and the code element of the target are left alone.
+        private static void AppendResult(InterpreterResult _Target, InterpreterResult _Source)
+        {
+            foreach (var lActionBlock in _Source.Action)
+                _Target.Action.Add(lActionBlock);
+            _Target.Exception.AddRange(_Source.Exception);
+        }
+
         #endregion
     }
 }
